GetProdutosPrecoLogByEntitySearchNoAssociations spells out every step of turning search criteria into a filter predicate in the middle of the query itself, using a variable that starts empty, is filled by reference and is then patched to "true". That makes the query hard to follow. Separate working out the predicate from running the query, with the same rows, parameters and signature for callers.

Once the criteria are a list, the method still has several small steps to get through before it can query. It declares an empty whereClause, declares the parameters list, rewrites DataKey properties through EntitySearch.ReplaceFieldToFilterDataKey, lets GetEntityQueryExpression fill the clause by reference, and finally overwrites the clause with "true" if nothing came out. Only then does it reach PRODUTOS_PRECO_LOG. None of this is wrong, but whereClause has up to three values in its life and entitySearches has two meanings, before and after the rewrite. A reader has to track all of that to learn which predicate is actually applied.

I want the query to ask for a finished predicate and use it. The natural boundary is between the list of criteria and the clause, so I put that step in a private static method, BuildProdutosPrecoLogWhereClause, which takes the criteria and the parameters list and returns the text. The fallback becomes its return expression, so the caller never holds a half-built clause. I leave deserialization where it is, because reading the serialized argument is a separate concern from writing Entity SQL. I also considered returning the filtered query itself, but that would mean naming the entity type behind PRODUTOS_PRECO_LOG, which the present code leaves to inference. Private access matters as well: the class is a domain service, and the helper should not look like another operation.

The parameters list is the one delicate point. It is created by the query method, filled during clause construction, and read by parameters.ToArray() when Where is called. The new call therefore has to finish before that line, and it does, since it is its own statement. I note this in a comment, because an argument that is also an output is easy to overlook. The calls inside the helper keep their arguments and relative order, including the "it" alias and the level 0.

Take a null serializedEntitySearch, which ProdutosPrecos.FillDetails can pass through its default. The list is empty and the DataKey rewrite still runs on it. If no text is produced, the present code changes the empty whereClause to "true" and filters by that; the new code gets "true" straight from the helper. For criteria that produce, say, it.PRODUTO = @p0 with one value, today that text and a one-element array reach Where, and afterwards the same text and the same array do.

The public signature does not change, so the sibling methods that forward to it and FillDetails need nothing. A test should pin two cases through the public method: empty criteria apply no restriction, and a criterion on one column returns only matching rows. The second also proves that the values added inside the helper reach the query, which is the only link this separation could break.

@@ -64,22 +64,10 @@
             var entitySearches = serializedEntitySearch.IsNullOrEmpty()
                                      ? new List<EntitySearch>()
                                      : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Filled in through the ref argument below, and stays empty when no criteria produce
-            // text.
-            var whereClause = string.Empty;
-            // Receives the ObjectParameter values that the generated clause refers to.
+            // Receives the ObjectParameter values that the generated clause refers to. They are
+            // added while the clause is built, so that call must come before the query below.
             var parameters = new List<ObjectParameter>();
-
-            // Runs even on an empty list, mapping DataKey properties of ProdutosPrecoLog into
-            // EntitySearch entries.
-            entitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(ProdutosPrecoLog), true); // Converte propriedades DataKey em um EntitySearch
-
-            // Uses "it", the alias that ObjectQuery string predicates use for the current row.
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearches, ref whereClause, parameters, "", "it", 0);
-
-            // Caso não informe nenhum parâmetro de consulta o sistema irá trazer a coleção da entidade sem nenhum filtro.
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
+            var whereClause = BuildProdutosPrecoLogWhereClause(entitySearches, parameters);
             // When there were no criteria, the predicate is "true", and every row is returned
             // unfiltered.
             var collection = ObjectContext.PRODUTOS_PRECO_LOG.Where(whereClause, parameters.ToArray());
@@ -107,6 +95,25 @@
                                                    PromocaoDesconto = it.PROMOCAO_DESCONTO, 
                                                });
         }
+
+        /// <summary>
+        /// Converte os critérios de consulta na cláusula where aplicada à entidade.
+        /// </summary>
+        /// <param name="entitySearches">Critérios de consulta já desserializados.</param>
+        /// <param name="parameters">Lista que recebe os valores referenciados pela cláusula.</param>
+        private static string BuildProdutosPrecoLogWhereClause(List<EntitySearch> entitySearches, List<ObjectParameter> parameters)
+        {
+            // Runs even on an empty list, mapping DataKey properties of ProdutosPrecoLog into
+            // EntitySearch entries.
+            entitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(ProdutosPrecoLog), true); // Converte propriedades DataKey em um EntitySearch
+
+            // Uses "it", the alias that ObjectQuery string predicates use for the current row.
+            var whereClause = string.Empty;
+            ObjectContextExtensions.GetEntityQueryExpression(entitySearches, ref whereClause, parameters, "", "it", 0);
+
+            // Caso não informe nenhum parâmetro de consulta o sistema irá trazer a coleção da entidade sem nenhum filtro.
+            return whereClause.IsNullOrEmpty() ? "true" : whereClause;
+        }
         #endregion
     }
 }
